The API client's busy-state callbacks misbehave when requests overlap or the page changes during a request. If two requests run at once, the first one to finish re-enables the page while the second is still in flight, so the user can tap again mid-request. If MainPage is replaced while a request runs, for example by a redirect to login, the end of the request "unblocks" the new page and leaves the old one disabled and busy. The busy state should last until the last outstanding request ends and then clear on the page it was set on.

Today InitApiEngine hands the shared Api client two callbacks, BlockUI and UnblockUI. Each one posts a small action to the main thread. That action reads Current.MainPage at the moment it runs and sets IsBusy and IsEnabled on it. BlockUI sets the page busy and disabled, and UnblockUI sets it idle and enabled. Nothing records how many blocks are outstanding or which page was blocked, and the existing comment says so openly: the callbacks affect whichever page is shown at that moment.

This gives two separate failures, and both come from the same missing state. The first is overlapping requests. Say one screen starts request R1 and then request R2 before R1 returns. The main thread sees Block, Block, Unblock. After the first Unblock the page has IsBusy false and IsEnabled true, but R2 is still running. The spinner vanishes and the controls come back while a call is still in flight. This is exactly the situation the block is meant to prevent.

The second failure is a change of page. Say page A is blocked and, while the request runs, MainPage changes. The obvious path is GotoLogin, which the same client triggers and which also posts to the main thread. When UnblockUI finally runs it enables the login page, which was never disabled, and page A keeps IsEnabled false and IsBusy true. If AppShell.Goto reuses page instances, which still has to be checked, the user later comes back to a dead, spinning page. Even if it does not, that stale state is simply wrong.

The fix is to treat the busy state as a counter of unmatched BlockUI calls, plus a reference to the page that was actually blocked. I add two private static fields: an int count and a Page. Both are read and written only inside the actions posted to the main thread. So they need no lock, because the main thread runs them one after another. BeginInvokeOnMainThread also keeps the posting order, so a Block that was posted before its Unblock also runs before it.

BlockUI's main-thread work raises the count and reads Current?.MainPage. If that page differs from the one currently held, the previously blocked page is released and the new one becomes the held page. Then the current page is marked busy and disabled. This covers a BlockUI that arrives after navigation while an earlier request is still outstanding. The old page is no longer shown, so releasing it early costs nothing. The page the user now sees gets the block, and it is the page that will be released when the count reaches zero.

UnblockUI's work lowers the count and does nothing more while requests remain. When the count reaches zero it releases the held page and clears the reference. It does not touch Current.MainPage at all. After a navigation mid-request the new page was never disabled by these callbacks, so there is nothing to undo on it.

An UnblockUI with no matching BlockUI is ignored, so the count can never go below zero. If it could go negative, the next real BlockUI would only bring it back to zero. The following UnblockUI would then be treated as an extra, and requests would run against an enabled page. This is the one behaviour a caller could notice. Today a stray UnblockUI force-enables whatever page is current, and afterwards it has no effect. The client most likely pairs the two calls, probably in a finally around each request, so in practice no change should show. That pairing is worth confirming in the client code.

I put the busy and enabled assignments into one helper that takes a page and a flag and returns early on null. The null case is real, not defensive padding. The fatal database path alerts through MainPage?.DisplayAlert, which shows that this file already expects MainPage can be null. The held page is also null in its resting state. Releasing "the previous page" on the first block must therefore be a no-op rather than a crash on the main thread. Keeping the two properties together in one place also means block and release can never drift apart in which properties they set.

There are other ways to do this, and I considered them. One is to keep reading Current.MainPage in both callbacks and only add the counter. That fixes the overlap but leaves page A stuck after a login redirect. Another is to release the block inside GotoLogin. But GotoLogin does not end the request, and the count would then be wrong when the real UnblockUI arrives. A third is to keep a set of every page ever blocked. That is more state than the behaviour needs, because only one page is ever shown at a time, and handing the block over on navigation already covers the multi-page case. A single counter with a single held page is the smallest state that gets both cases right.

For the overlapping case the new result is this. Block, Block, Unblock leaves the count at 1, and the page stays busy and disabled. The second Unblock brings the count to 0 and only then sets IsBusy false and IsEnabled true. Under the present lines the page is already enabled after the first Unblock.

For the navigation case: block on A, then the page switches to the login page, then one Unblock. Today that gives the login page IsEnabled true, which it already had, and leaves A with IsEnabled false and IsBusy true. With the new lines the count goes from 1 to 0 and A is released to IsEnabled true and IsBusy false. The login page's flags are left as they were. If instead a second Block arrives after the switch, A is released at once, and the login page carries the block until both Unblocks have run.

The existing comment above the callbacks now claims they act on whichever page is shown when they run. That becomes false, so I rewrite it to describe the counted block and the release of the page that was blocked. I also adjust the file header, which describes the wiring of busy-state changes, so it mentions that overlapping requests are counted. ShowError and GotoLogin stay as they are. The constructor, the fatal database path and the alert helpers are untouched. On the fatal path InitApiEngine is never called, so the new fields stay at zero and null there.

A test should pin four things, driving the two callbacks with the main-thread dispatch made synchronous. First, two blocks and one unblock leave the page disabled, and the second unblock enables it. Second, a block, then a MainPage replacement, then an unblock re-enable the original page and leave the replacement alone. Third, an extra unblock on an idle state changes nothing, and a following block and unblock pair still works. Fourth, a block while MainPage is null does not throw, and the matching unblock brings the count back to zero.

@@ -2,7 +2,8 @@
  * Starts the Xamarin.Forms app. The constructor opens the local database file in the app data
  * folder and shows the welcome page. It then either alerts and exits on a database failure, or
  * wires the shared API client's callbacks to busy-state, error and login changes made on the main
- * thread. Static helpers wrap MainPage.DisplayAlert for information, error and yes/no prompts.
+ * thread; the busy state is counted across overlapping requests and released on the page it was
+ * set on. Static helpers wrap MainPage.DisplayAlert for information, error and yes/no prompts.
  * User properties read StorageUsers.Me, and notification entry points forward platform payloads to
  * the notification store, logging failures instead of throwing them.
  */
@@ -32,6 +33,17 @@
         /// without error.
         /// </summary>
         private static string _dbError = null;
+        /// <summary>
+        /// Number of BlockUI calls from the API client not yet matched by an UnblockUI call. Only
+        /// read and written on the main thread, so overlapping requests keep the page blocked
+        /// until the last one finishes.
+        /// </summary>
+        private static int _uiBlockCount = 0;
+        /// <summary>
+        /// The page that BlockUI marked busy and disabled; it is the page released when the count
+        /// drops to zero, even if MainPage has changed in the meantime.
+        /// </summary>
+        private static Page _blockedPage = null;
 
         /// <summary>
         /// Yields an empty string, never null, when no user is stored or the stored email is null;
@@ -102,24 +114,17 @@
         {
             Logger.Log("Initializing API engine...");
             // Each callback posts its work to the main thread, so the API client may call it from
-            // any thread. Current.MainPage is read when that work runs, so it affects whichever
-            // page is shown at that moment.
+            // any thread. Busy-state changes are counted there: overlapping requests keep the page
+            // blocked until the last one finishes, and the page that was blocked is the one
+            // released, even if MainPage changes in between.
             Api.Instance.BlockUI = () =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Current.MainPage.IsBusy = true;
-                    Current.MainPage.IsEnabled = false;
-                });
+                Device.BeginInvokeOnMainThread(BlockCurrentPage);
             };
 
             Api.Instance.UnblockUI = () =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Current.MainPage.IsBusy = false;
-                    Current.MainPage.IsEnabled = true;
-                });
+                Device.BeginInvokeOnMainThread(UnblockPage);
             };
             
             // A null response falls back to a generic connection message, and Error both logs the
@@ -139,6 +144,50 @@
                     AppShell.Goto<LoginPage>(null);
                 });
             };
+        }
+
+        /// <summary>
+        /// Main-thread work for BlockUI: counts the request and marks the current page busy and
+        /// disabled. If MainPage changed while an earlier request was still running, the page
+        /// blocked before is released and the current one takes over the block.
+        /// </summary>
+        private static void BlockCurrentPage()
+        {
+            _uiBlockCount++;
+            var page = Current?.MainPage;
+            if (page != _blockedPage)
+            {
+                SetPageBlocked(_blockedPage, false);
+                _blockedPage = page;
+            }
+            SetPageBlocked(page, true);
+        }
+
+        /// <summary>
+        /// Main-thread work for UnblockUI: releases the blocked page only when the last
+        /// outstanding request ends. An unmatched call is ignored so the count never goes below
+        /// zero.
+        /// </summary>
+        private static void UnblockPage()
+        {
+            if (_uiBlockCount == 0)
+                return;
+
+            _uiBlockCount--;
+            if (_uiBlockCount > 0)
+                return;
+
+            SetPageBlocked(_blockedPage, false);
+            _blockedPage = null;
+        }
+
+        private static void SetPageBlocked(Page page, bool blocked)
+        {
+            if (page == null)
+                return;
+
+            page.IsBusy = blocked;
+            page.IsEnabled = !blocked;
         }
 
         private static void LogDiagnosticInfo()
